There is no way to give an existing INI section a new name. A caller has to copy its pairs into a second section, so comments and position are lost. Let callers rename a section in place, and refuse when the new name is already taken.

The class promises, in its opening comment, that comments, blank lines and ordering survive edits. For changing a section's name there is no operation that keeps this promise. The closest route today is to read the pairs and hand them to WriteSection under the new name. That method takes only key/value pairs, so a comment line between them has no way to travel along, and the old section still has to be dealt with afterwards. IniFile derives from this class, so it has the same gap.

A header is just one line in brackets, so I add RenameSection, which rewrites that line and leaves everything under it alone. Building it on WriteSection would be the wrong base, because its own comment says it uses only the first matching header. A file may hold the same header twice, and renaming only the first would strand the remaining pairs under the old name, so I change every match. The opening comment gets a short mention of the new operation.

Take the lines "[Old]", "# note", "a=1", "[Other]". Passing "New" to WriteSection with the pair a=1 leaves "[Old]" in the list and gives the new section no "# note". With RenameSection("Old", "New") the list becomes "[New]", "# note", "a=1", "[Other]" and the call returns true. RenameSection("Old", "Other") returns false and leaves all four lines as they are, because two separate blocks would otherwise silently share one name.

An absent section also returns false, and so does renaming a section to its own name, since that name is in use. A null section needs care: GetSection gives null for ordinary lines, so a bare comparison would overwrite all of them. Checking first against the names from GetSections, which leaves nulls out, stops that. Whitespace around a rewritten header is dropped. The rename lives in memory until the caller saves. Tests should pin the kept comment and order, duplicate headers, the taken name, and the absent and null cases.

@@ -1,7 +1,8 @@
 /*
  * Holds INI-style text as an editable list of raw lines, so comments, blank lines and ordering
  * survive edits. A section header is a trimmed line wrapped in brackets, and a data line is split
- * at its first '='. FindLine is the shared locator behind Write, Read and Remove. Values are
+ * at its first '='. FindLine is the shared locator behind Write, Read and Remove. RenameSection
+ * rewrites header lines only and leaves the lines below them alone. Values are
  * escaped on the way in and unescaped on the way out through overridable hooks. The list is filled
  * by the constructor, Load or LoadIfChanged, and written out by Save or ToString.
  */
@@ -153,6 +154,27 @@
 						yield return item;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renames a section in place, so its position, comments and blank lines are kept. Every
+		/// header with the old name is changed, so no duplicate is left behind. Returns false and
+		/// changes nothing when the section is absent or newName is already in use.
+		/// </summary>
+		public bool RenameSection(string section, string newName)
+		{
+			// GetSections never yields null, so a null section is treated as absent here.
+			var sections = GetSections().ToList();
+			if (!sections.Contains(section) || sections.Contains(newName))
+				return false;
+
+			for (var i = 0; i < lines.Count; i++)
+			{
+				if (GetSection(lines[i]) == section)
+					lines[i] = "[" + newName + "]";
+			}
+
+			return true;
 		}
 
 		public void WriteSection(string section, IEnumerable<KeyValuePair<string, string>> items)
